When the portal stub cannot start, the tests fail far from the real cause. If `python3` is missing, the raw process-start error never mentions the portal. If the portal exits before it listens, for example because its script fails or another process took the free port, the constructor carries on. Each test then fails with an unrelated connection error or a wait that ends in cancellation. Startup failures should stop at once with a message that names the portal and what went wrong.

The `Portal` constructor starts `python3` with `Process.Start(start)!`. It then blocks on `process.StandardOutput.ReadLine()` until the stub prints its "listening on …" line. Two failures are handled badly here. If `python3` cannot be launched, `Process.Start` throws a bare `Win32Exception` whose text is about a file not found. Nothing in it says the portal stub is what needed the interpreter.

The second failure is worse. If the script dies before it prints anything, `ReadLine()` returns null and the return value is ignored. That happens on a syntax error, a bad argument, or the port being grabbed in the gap between `listener.Stop()` and the stub binding it. The constructor then sets `Uri` to `http://127.0.0.1:{port}` as though all were well.

Look at what follows. In `Sign_in_returns_the_portal_account`, `SignInAsync` hands `Browse` a link to a dead port. `Browse` fires the GET without awaiting it, so the connection error is never observed. The sign-in then waits for a callback that never comes, until the test's cancellation token fires. Take the port case: if 51234 is taken before Python binds it, the stub exits with a nonzero code. Today the test reports a cancellation or timeout. After the change, the constructor throws an `InvalidOperationException` saying the stub on port 51234 exited with that code before it listened.

I want these failures caught in the constructor, because it is the one place that knows the process and the port. The tests and `Browse` only see a URI, so trying to surface the dropped GET's exception would not help. The start call goes in a try/catch for `Win32Exception`, which is rethrown as an `InvalidOperationException` naming `python3` and the portal stub, with the original as the inner exception. That needs a `using System.ComponentModel;`. The null line gets an explicit check. On null, the constructor waits for the process to exit, reads `ExitCode`, disposes the process and throws.

Disposing matters here. The `using` in each test never gets a `Portal` when the constructor throws, so `Dispose` would never run for it. `WaitForExit()` is safe after a null read, because end of stream on stdout means the process has closed its output and is exiting.

I considered redirecting standard error so its text could go into the message. Python's HTTP server logs every request to stderr, though. An undrained stderr pipe could fill up and stall the stub partway through a test. So stderr stays with the runner and the message only points to it.

I also chose not to check the wording of the first line. The comment shows what the stub prints, but tying startup to that exact text would turn a harmless change in the stub's output into a failure. The happy path is unchanged: a stub that prints its line and listens produces the same `Uri`, and every test runs exactly as before. The comment above the read becomes the `if` check, so I update it to say what a null line means.

@@ -5,6 +5,7 @@
  * rewrite that link to forge callbacks, and they check which failures surface as
  * BrowserLoginException messages.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,10 +40,26 @@
             start.ArgumentList.Add(port.ToString());
             foreach (var argument in account)
                 start.ArgumentList.Add(argument);
-            process = Process.Start(start)!;
+            try
+            {
+                process = Process.Start(start)!;
+            }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException(
+                    "The portal stub needs python3 on the PATH, but python3 could not be started.", error);
+            }
             // Blocks until the portal prints its first line, so no request is sent before it
-            // listens.
-            process.StandardOutput.ReadLine(); // "listening on …"
+            // listens. A null line means the portal exited first, for example because its script
+            // failed or another process took the port after it was released above.
+            if (process.StandardOutput.ReadLine() is null) // "listening on …"
+            {
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException(
+                    $"The portal stub on port {port} exited with code {exitCode} before it listened; see its standard error.");
+            }
             Uri = $"http://127.0.0.1:{port}";
         }
 
